A document file can find a script item by its ID, but it cannot say where that item sits. Code that holds a nested item and needs the loop or group around it has to walk the whole content again itself.

Please add two lookups by ID. GetObjectPathById should return an array of the items leading to the match, starting with the document content and ending with the item itself, or an empty array if nothing matches. GetParentById should return the item directly around the match, or null if there is none. GetObjectById must keep its present results.

GetObjectById hands the document content and the ID to the private FindById, which compares the ID of anything that is a Base and then goes through the Actions of anything that is an IItemList. When a child call comes back with a result, that result is returned upwards unchanged. At that moment every level of the recursion knows that it encloses the match, and every level throws that knowledge away. The caller gets the item and nothing about its surroundings.

This is a real gap for a tree of nested script items. MeasurementSectionImpl, for instance, looks up a reading type by nID through GetObjectById. Any code that starts from such an ID and then wants the surrounding item would have to repeat the descent through Actions, and it would have to visit items in exactly the same order to be sure of talking about the same match.

The cheapest correct source of the answer is therefore the search that already exists. I give FindById a third parameter, an ArrayList that may be null. On a match the item is added, and on the way back each enclosing level adds itself just before returning oFound. Nothing is added while descending, so a branch that is searched in vain leaves no trace and needs no cleaning up. The list ends up innermost first, so GetObjectPathById reverses it once before turning it into an array.

I considered a second recursive method that only builds the path, leaving FindById alone. That would put the matching rule and the visiting order in two places, and the two lookups could drift apart, most visibly if two items ever carry the same ID. With one search, the last element of the path is always the object that GetObjectById returns. I also prefer methods taking an ID to any new property on the class: the whole object goes through XmlPersistence.Write, which probably works from the public properties, and a lookup must not find its way into the saved form.

Take a content object whose Actions hold a loop with ID 5, and that loop holds a reading with ID 7; the content's own ID is something else. Today GetObjectById(7) yields the reading, and the loop is lost. With the new code it still yields the reading, GetObjectPathById(7) yields three elements, namely content, loop and reading, and GetParentById(7) yields the loop. If another loop with ID 3 stands before the first one and does not contain 7, it is searched and does not appear in the path.

For an ID that matches nothing, say 99, no level ever adds itself, so the path is an empty array and the parent is null. I choose an empty array over null because callers will mostly loop over the path. If the content itself carries the ID, the path has one element and there is nothing around it, so GetParentById gives null there too. That means null from GetParentById covers two situations; its comment says so, and the length of the path tells them apart. Missing content behaves like no match, because both casts on a null item give null and the search ends there.

An enclosing item need not be a Base to show up. The recursion depends only on IItemList, and the level adds the item it was called with, so a container without an ID still takes its proper place in the path. GetObjectById passes null for the list, so it allocates nothing extra, and the comparison, the order of the children and the value returned stay as they are. FindById is private, so its changed signature concerns nobody outside the class.

Tests should pin down the order of the path for an item nested at least two levels deep, with a non-matching sibling container placed before the right one. They should also check that the last element is the same reference as the one from GetObjectById, that an unknown ID gives an empty array and a null parent, and that an ID belonging to the content gives a single element and a null parent.

@@ -56,14 +56,22 @@
 		/// </summary>
 		public object GetObjectById(int id)
 		{
-			return FindById(m_oDocumentContent, id);
+			return FindById(m_oDocumentContent, id, null);
 		}
 
-		private static object FindById(object item, int id)
+		/// <summary>
+		/// Depth first search below (and including) the given item. If a path list is given, it receives the
+		/// found item followed by the items around it, innermost first; without a match it is left untouched.
+		/// </summary>
+		private static object FindById(object item, int id, ArrayList path)
 		{
 			Base oBase = item as Base;
 			if (oBase != null && oBase.ID == id)
 			{
+				if (path != null)
+				{
+					path.Add(item);
+				}
 				return item;
 			}
 			IItemList oList = item as IItemList;
@@ -71,14 +79,40 @@
 			{
 				foreach (object oChild in oList.Actions)
 				{
-					object oFound = FindById(oChild, id);
+					object oFound = FindById(oChild, id, path);
 					if (oFound != null)
 					{
+						if (path != null)
+						{
+							path.Add(item);
+						}
 						return oFound;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gives the items that lead to the script item with the given ID: the document content first, the item
+		/// itself last. The array is empty if there is no such item.
+		/// </summary>
+		public object[] GetObjectPathById(int id)
+		{
+			ArrayList oPath = new ArrayList();
+			FindById(m_oDocumentContent, id, oPath);
+			oPath.Reverse();
+			return oPath.ToArray();
+		}
+
+		/// <summary>
+		/// Gives the item directly around the script item with the given ID, null if there is no such item or
+		/// if it is the document content itself.
+		/// </summary>
+		public object GetParentById(int id)
+		{
+			object[] oPath = GetObjectPathById(id);
+			return oPath.Length > 1 ? oPath[oPath.Length - 2] : null;
 		}
 
 		/// <summary>
